The INVRPT 35 inventory report sends a line for every article with a barcode, even when its stock is zero and the period shows no deliveries, sales or returns. For a large catalogue, the partner has to read past many lines that say nothing.

We want an optional way to leave such articles out, and to find out how many were left out. Negative stock must still be reported. A store and brand with nothing left to report should get no message. The option must be off by default, so existing exports stay as they are.

The report has no notion of an article with nothing to say. The description at the top of the file states that Enregistrement adds a LIN line with quantities, price and references for every row, and the loop bears that out: once a row is past the early continue, it goes straight to the test that opens a message. Nothing between those two points looks at the quantities in d[2] to d[5].

That is a sensible default for a full inventory, because a zero is information too. It suits less well a store that holds a long list of old models. Each of them returns with four zeros on every run, and the articles that did sell or arrive are mixed in among them. What is missing is a choice, so I leave the default alone and add an option.

First I need to settle what counts as inactive. Stock alone is the wrong test: an article that sold its last three pieces this week has stock 0, and it is exactly the line a supplier wants to see. So I require all four quantities to be zero: the stock, the deliveries, the sales and the RF deliveries. If any one of them differs from zero, the article stays.

Take a row whose d[2] to d[5] are 0, 0, 0, 0. Under the present lines it passes the early continue, may open a message if its store or brand is new, and gets its line like any other. With the option on, EstSansStockNiMouvement returns true, NbArticlesOmis goes up by one and the loop moves to the next row. With the option off, the condition fails on its first operand and the row carries on as it does today.

Now take 0, 0, 3, 0, an article with no stock left and three sales in the period. The helper walks from PremiereQuantite to DerniereQuantite, finds 3 in d[4] and returns false, so the row is kept whether the option is on or off. A stock of -2 with nothing else behaves the same way, because the comparison is with zero and not with a positive bound. Negative stock usually points to a counting error, and hiding it would be a mistake.

Database nulls need a decision. The stock column could come back as DBNull, and Convert.ToDecimal throws on that value. EstQuantiteNulle therefore treats null and DBNull.Value as zero before it converts anything. An article with an unknown stock and three zeros is left out when the option is on, which matches the intent: there is no figure to send. An unknown stock with a sale of 1 is kept.

I convert to decimal rather than cast because the four columns need not share one runtime type. A plain column may arrive as an integer and a sum as a decimal, depending on the provider. Convert.ToDecimal accepts both, and comparing a decimal with 0 is exact, so 0 and 0.00 both count as zero while 0.5 does not.

The place of the check matters as much as the check itself. It sits before the comparison of cStock and cMagasin with d[8] and d[9]. If it came after, a store and brand whose articles are all inactive would still open a message that then holds headers and no line. Placed first, an omitted row leaves the tracking untouched, and the next kept row is compared with the last kept one, which is what the comment on that test already describes.

Grouping still holds. The test relies on rows of one pair being contiguous, and dropping rows from an ordered list cannot separate the ones that remain. If a pair has rows one to five and only two and four are active, they still follow each other directly and share one message. The omitted rows also never reach the code that builds a line, so they should leave no gaps in the numbering kept in _Cpt.

The obvious alternative is to filter in the SQL that Query builds. The quantities there are computed expressions, so I would have to repeat them in a condition or wrap the whole statement and name its columns. That changes a long statement for a test that takes a few lines of C#, and it would lose the number of articles left out. Filtering in the loop costs reading rows that are then dropped, but they are read today anyway.

I do want that number. A shorter report is easy to mistake for an incomplete one, and NbArticlesOmis lets the calling code say why. It has a private setter and goes back to zero next to _Cpt in the EvUNB handler, so both counters cover the same functional group and a second group does not inherit the first one's total.

One case stays visible in the output. The handler adds _UNG to _UNB.UNGs before any row is handled, so if every article is inactive the group exists without a message. An empty row list probably ends the same way today. I leave that alone, since whether an empty file should be sent is the caller's decision, and the counter gives it what it needs to decide.

The option is a public property and not a constructor argument. The cron export task builds the exporter with the single ParamExportEdi argument, and that call keeps compiling and keeps its full report, because a bool property starts at false. Turning the option on for a given partner is a later step in the calling code. The comments that promise a line for every row, or name the only reader of the column positions, have to follow, so I bring them into line.

A test should pin down both sides. With the option off, a row of four zeros still produces its line and the counter stays at 0. With it on, rows of 0, 0, 0, 0 and of DBNull, 0, 0, 0 are omitted and the counter reads 2, while 0, 0, 3, 0 and -2, 0, 0, 0 are kept. A pair with only inactive articles should add no message to the group. One limit is worth knowing: the period figures are totals, so a sale and a return that cancel out look like no movement.

@@ -4,8 +4,9 @@
  * back to the report date and totals over the last XJouDebut days. The EvUNB handler, subscribed
  * in the constructor, opens the functional group that Enregistrement then fills. Enregistrement
  * starts a new message with header segments each time the store/brand pair changes, and adds a LIN
- * line with quantities, price and references for every row. _UNG, _UNH and _Cpt carry state
- * between the handler and successive rows.
+ * line with quantities, price and references for every row it keeps. OmettreArticlesInactifs, off
+ * by default, leaves out the articles that have neither stock nor movement, and NbArticlesOmis
+ * counts them. _UNG, _UNH and _Cpt carry state between the handler and successive rows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
 
             _UNB.UNGs.Add(_UNG);
             _Cpt = 0;
+            // Like _Cpt, the number of omitted articles is counted per functional group.
+            NbArticlesOmis = 0;
         }
 
         /// <summary>
@@ -68,6 +71,28 @@
         /// </summary>
         UNH _UNH;
         UNG _UNG;
+
+        /// <summary>
+        /// First and last positions, both inclusive, of the quantities in a row of Query: stock,
+        /// deliveries, sales and RF deliveries.
+        /// </summary>
+        const int PremiereQuantite = 2;
+        const int DerniereQuantite = 5;
+
+        /// <summary>
+        /// When true, an article whose four quantities are all zero is left out of the report. An
+        /// article with no stock left but with a delivery, a sale or an RF delivery in the period
+        /// is still reported, and so is a negative stock. False by default: every article is
+        /// reported. To be set before the export starts.
+        /// </summary>
+        public bool OmettreArticlesInactifs { get; set; }
+
+        /// <summary>
+        /// Number of articles left out of the current functional group because of
+        /// OmettreArticlesInactifs; it stays at 0 when the option is off.
+        /// </summary>
+        public int NbArticlesOmis { get; private set; }
+
         public ExportateurInvrpt35(ParamExportEdi ParamExportEdi) : base(ParamExportEdi)
         {
 
@@ -78,7 +103,9 @@
         /// <summary>
         /// Turns each row of Query into segments, in SELECT order: d[0] barcode, d[1] model code,
         /// d[2] to d[5] the four quantities, d[6] last sale date, d[7] price, d[8] store number,
-        /// d[9] brand number.
+        /// d[9] brand number. When OmettreArticlesInactifs is set, rows with neither stock nor
+        /// movement are only counted in NbArticlesOmis, and a store/brand pair made up of such
+        /// rows alone gets no message.
         /// </summary>
         protected override void Enregistrement(ProgressTraitment Traitement, List<object[]> ListDonnee)
         {
@@ -96,6 +123,13 @@
                 {
                     continue;
                 }
+                // Tested before the store/brand comparison, so that an omitted article neither
+                // opens a message nor takes a line number.
+                if (OmettreArticlesInactifs && EstSansStockNiMouvement(d))
+                {
+                    NbArticlesOmis++;
+                    continue;
+                }
                 // A new message starts only when the pair differs from the previous kept row. This
                 // relies on Query's ORDER BY a.no_magasin, m.no_marque keeping each pair
                 // contiguous; otherwise one pair would be split over several messages.
@@ -253,8 +287,39 @@
 
 
         /// <summary>
+        /// Tells whether a row of Query has nothing to report: its stock and its three totals over
+        /// the period are all zero. The totals are sums, so movements that cancel each other out
+        /// count as no movement.
+        /// </summary>
+        static bool EstSansStockNiMouvement(object[] d)
+        {
+            for (int i = PremiereQuantite; i <= DerniereQuantite; i++)
+            {
+                if (!EstQuantiteNulle(d[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A missing quantity counts as zero. Any other value is converted to decimal, because the
+        /// columns do not necessarily come back from the database with the same numeric type.
+        /// </summary>
+        static bool EstQuantiteNulle(object Quantite)
+        {
+            if (Quantite == null || Quantite == DBNull.Value)
+            {
+                return true;
+            }
+            return Convert.ToDecimal(Quantite) == 0;
+        }
+
+        /// <summary>
         /// Builds the SQL read by Enregistrement; the column positions here must stay in step with
-        /// the d[] indices used there.
+        /// the d[] indices used there and with PremiereQuantite and DerniereQuantite. Articles
+        /// without stock or movement are always returned: Enregistrement omits and counts them.
         /// </summary>
         protected override string Query()
         {
